When price series are lined up, any instrument without a bar at some time is given its previous close, and the first slot always takes its first close even if that bar comes later. Suspended or newly listed instruments therefore add flat, invented prices to correlation, cointegration and tracking results. Callers should be able to ask for only the times at which every instrument really has a bar, with an empty result when there are none. The tracking difference needs the same choice, measured from the first time both sides share. Existing calls must behave exactly as now.

GetMonitorKLine takes the longest bar list that the fetch helpers find and treats it as the timeline. Every series then gets one value per bar on it. From the second slot on, a series with no bar at that exact DateTime copies its previous aligned value. The first slot is not matched by time at all: it takes KLines.First().ClosePrice, or 0 when the series is empty.

That keeps all series the same length, which position-based steps probably depend on, but it invents prices. A suspended instrument becomes a flat stretch, and one that starts late gets its first real close carried backwards. Both are plausible for a chart and poor input for a correlation or cointegration figure, where the invented points weigh as much as real ones.

Take instrument A with closes 10, 11 and 12 at t0, t1 and t2, and instrument B with 20 at t1 and 22 at t2. If the timeline is t0, t1, t2, the present lines give A 10, 11, 12 and B 20, 20, 22. The 20 at t0 is a price B never had at that time, and the pair seems to show A moving by 1 while B stands still. With only shared times the result is A 11, 12 and B 20, 22.

A gap in the middle behaves in a similar way. A series with 10 at t0 and 12 at t2 comes out today as 10, 10, 12 against A's 10, 11, 12. Restricted to shared times, t1 disappears from both, leaving 10, 12 on each side. Nothing is estimated, at the cost of a shorter sample.

I don't want to replace the filling. Some users probably want a value at every bar of the range, and the callers I know of pass four arguments to GetMonitorKLine and two to CalcGroupTrackingDifference. So the choice becomes an optional last parameter on both methods, whose default is the present behaviour. I use a small enum, KLineAlignMode, because GetMonitorKLine already ends in the bare boolean klineTye, and a second true or false beside it would be hard to read at a call site.

For the shared mode I rebuild the timeline before the alignment loop instead of dropping filled values afterwards. Once a value is copied into KLinesValue, nothing tells it apart from a real close, so filtering later would need an extra flag on ValueEntity. Shortening baseKlines first means the existing loop still writes exactly one value per timeline bar to every series.

GetCommonKLines does the rebuilding. It intersects the bar times of all containers in a HashSet and returns the first container's bars whose times survive. I deliberately leave the previous baseKlines out of the intersection. It is only the longest list found, and a time at which every requested instrument has a bar should count whether or not that list contains it. The order of the result is the order of the first container's bars, which I take to be chronological, as fetched.

The first slot needs its own care. If the shared timeline starts at t1, A's first bar is still the one at t0, so the present first-slot branch would write 10 where 11 belongs. I limit that branch to forward-filling, and in shared mode slot 0 goes through the ordinary lookup by DateTime. That lookup always finds a bar there, because each timeline time is in every series, so the expression that reads resultIndex - 1 is never evaluated at index 0.

When the instruments have no time in common, for instance because one has no bars at all, I clear the dictionary and return it. The check just above already treats an empty dictionary as nothing to align, so callers meet one signal and not a new kind of result with empty value lists. Whoever switches the mode on should still check that the calling code handles an empty dictionary before it computes portfolio values. In the default mode an empty series keeps its zeros as now.

The tracking difference can't be left alone. CalcGroupTrackingDifference walks every base bar and indexes each portfolio's dictionary with the bar's DateTime. The callers hand it the bars of a separately held benchmark, so a portfolio series shortened to t1 and t2 would meet a base bar at t0 and throw KeyNotFoundException. In shared mode I first keep only the base bars whose time is present in every portfolio. In the default mode a missing time still throws, because silently skipping it would change what current callers get.

Filtering alone is not enough, because the result is measured from a starting point on each side. Suppose the portfolio has values at t1, t2 and t3 while the base has bars at t0, t2 and t3. The kept base bars are t2 and t3, so the base start is its close at t2, but the first portfolio value belongs to t1. The two returns would then cover different spans. In shared mode I therefore read the portfolio's start value at the first kept base time, here t2, and the base start from the same bar. In the default mode the start values are the same expressions as before.

If no base bar survives the filter, the loop body never runs and the method returns its empty outer dictionary. The lookup of the first kept time is inside the loop, so it can't fail on an empty list. An empty set of portfolios also yields an empty result, since there is nothing to iterate for any base bar.

The cost is modest. The intersection goes once through each series, and the alignment loop then has at most as many bars to look up as the shortest series has distinct times, provided times don't repeat inside a series. The base filter does one dictionary lookup per portfolio per bar. I leave the linear scan inside the alignment loop as it is, since its speed is a separate matter. Several comments state that the first slot is unmatched or that every base time must exist, and these now have to say which mode they describe.

A test should pin the A and B example in both modes, with 20, 20, 22 for B by default and 20, 22 for shared times, and should check that slot 0 for A is 11 and not 10. It should also cover two instruments with disjoint times giving an empty dictionary. For tracking, the t0, t2, t3 base against t1, t2, t3 should produce entries for t2 and t3 only, both measured from t2, while the same input without the new argument still throws. The alignment cases need a stand-in for the quote source, though GetCommonKLines can be tested directly on hand-built containers.

@@ -32,6 +32,24 @@
 namespace SELLAFEN.CorrelationAnalysis
 {
     /// <summary>
+    /// How series with different bar times are brought onto one shared timeline.
+    /// </summary>
+    public enum KLineAlignMode
+    {
+        /// <summary>
+        /// Keeps every bar of the longest series; a series without a bar at some time repeats its
+        /// previous value.
+        /// </summary>
+        ForwardFill = 0,
+
+        /// <summary>
+        /// Keeps only the times at which every series has a bar of its own, so no value is filled
+        /// in.
+        /// </summary>
+        CommonTimes = 1
+    }
+
+    /// <summary>
     /// Holds no instance state, so one instance can serve every caller; only the static lock below
     /// is shared.
     /// </summary>
@@ -51,9 +69,13 @@
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="klineTye">true-日K;false-分时K</param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<string, KLineContainer> GetMonitorKLine(List<CorrelationPortfolioDetail> details, DateTime startTime, DateTime endTime, bool klineTye)
+        /// <param name="alignMode">
+        /// ForwardFill keeps the longest timeline and fills gaps; CommonTimes keeps only the times
+        /// shared by every detail.
+        /// </param>
+        /// <returns>Empty when there is no data, or when CommonTimes finds no shared time.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, KLineContainer> GetMonitorKLine(List<CorrelationPortfolioDetail> details, DateTime startTime, DateTime endTime, bool klineTye, KLineAlignMode alignMode = KLineAlignMode.ForwardFill)
         {
             // Keyed by StockCode + MarketCode concatenated, with no separator; ReCalcGroupPrice
             // and ReCalcTrackingGroupPrice look series up by the same key.
@@ -63,8 +85,9 @@
             lock (Locker)
             {
                 #region GetData
-                // Replaced by the fetch helpers with the longest bar list they find; that list
-                // becomes the shared timeline every series is aligned to.
+                // Replaced by the fetch helpers with the longest bar list they find. When
+                // forward-filling, that list is the shared timeline every series is aligned to;
+                // in CommonTimes mode it is replaced once more below.
                 var baseKlines = new List<KLineInfo>();
                 // The boolean result is true on both success and failure, so only the checks on
                 // the next line show whether data arrived.
@@ -72,6 +95,19 @@
                 // An empty timeline or an emptied dictionary (the fetch helpers clear it on error)
                 // means there is nothing to align.
                 if (baseKlines.Count == 0 || monitorTempKLine.Count == 0) return monitorTempKLine;
+
+                if (alignMode == KLineAlignMode.CommonTimes)
+                {
+                    // The timeline shrinks before any value is aligned, because a filled value
+                    // could not be told apart from a real close afterwards.
+                    baseKlines = GetCommonKLines(monitorTempKLine);
+                    if (baseKlines.Count == 0)
+                    {
+                        // No shared time is reported like missing data: an empty dictionary.
+                        monitorTempKLine.Clear();
+                        return monitorTempKLine;
+                    }
+                }
                 #endregion
 
                 #region 取各个组合的K线数据
@@ -86,9 +122,11 @@
 
                     foreach (var indices in monitorTempKLine)
                     {
-                        // The first timeline slot is not matched by time: it takes the series'
-                        // first bar close, or 0 when the series has no bars.
-                        if (resultIndex == 0)
+                        // When forward-filling, the first timeline slot is not matched by time: it
+                        // takes the series' first bar close, or 0 when the series has no bars. In
+                        // CommonTimes mode the series may start before the timeline does, so the
+                        // first slot is matched by time like all the others.
+                        if (resultIndex == 0 && alignMode == KLineAlignMode.ForwardFill)
                         {
                             //监控品种的历史数据管理
                             //第一条记录取首根K线的收盘价格
@@ -100,7 +138,8 @@
                             // Looks for the bar with the exact same DateTime as the timeline bar
                             // by scanning the whole list each time. Example: timeline t0,t1,t2 and
                             // a series with closes 10 at t0 and 12 at t2 gives 10, 10, 12, because
-                            // t1 is forward-filled.
+                            // t1 is forward-filled. In CommonTimes mode a bar is always found, so
+                            // the previous value is never read, not even for the first slot.
                             var date = monitorTempKLine[indices.Key].KLines.Where(k => k.DateTime == baseDate.DateTime).FirstOrDefault();
                             //监控品种的历史数据管理
                             KLineContainer.ValueEntity valueEntity = new KLineContainer.ValueEntity()
@@ -304,28 +343,49 @@
         /// </summary>
         /// <param name="monitorGroupHistoryValues"></param>
         /// <param name="baseValues"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Dictionary<string, Dictionary<DateTime, decimal>> CalcGroupTrackingDifference(Dictionary<string, Dictionary<DateTime, decimal>> monitorGroupHistoryValues, IList<KLineInfo> baseValues)
+        /// <param name="alignMode">
+        /// ForwardFill expects every base time in every portfolio; CommonTimes compares only the
+        /// times that the base and all portfolios share.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, Dictionary<DateTime, decimal>> CalcGroupTrackingDifference(Dictionary<string, Dictionary<DateTime, decimal>> monitorGroupHistoryValues, IList<KLineInfo> baseValues, KLineAlignMode alignMode = KLineAlignMode.ForwardFill)
         {
             // Output maps portfolio name to time to log-return difference against the base series,
-            // one entry per base bar.
+            // one entry per compared base bar.
             var monitorGroupTrackingDifferenceDic = new Dictionary<string, Dictionary<DateTime, decimal>>();
 
-            // Every base bar's DateTime must be a key in every portfolio's dictionary, or the
-            // indexer below throws. Duplicate base times would make the inner Add throw.
-            foreach (var baseV in baseValues)
+            // All base bars when forward-filling; in CommonTimes mode only those whose time is
+            // present in every portfolio.
+            IList<KLineInfo> comparedBaseValues = baseValues;
+            if (alignMode == KLineAlignMode.CommonTimes)
+            {
+                comparedBaseValues = baseValues
+                    .Where(b => monitorGroupHistoryValues.Values.All(v => v.ContainsKey(b.DateTime)))
+                    .ToList();
+            }
+
+            // When forward-filling, every base bar's DateTime must be a key in every portfolio's
+            // dictionary, or the indexer below throws. Duplicate base times would make the inner
+            // Add throw in either mode.
+            foreach (var baseV in comparedBaseValues)
             {
                 // Base bars and portfolio values are matched only by exact DateTime equality.
                 var key = baseV.DateTime;
                 foreach (var value in monitorGroupHistoryValues)
                 {
-                    // Uses the current portfolio value, the first enumerated portfolio value, the
-                    // current base close and the first base close, so each difference is measured
+                    // The portfolio's start is its first enumerated value. In CommonTimes mode it
+                    // is the value at the first compared base bar instead, because the portfolio
+                    // may begin at a time the base does not have.
+                    var startValue = alignMode == KLineAlignMode.CommonTimes
+                        ? value.Value[comparedBaseValues.First().DateTime]
+                        : value.Value.FirstOrDefault().Value;
+                    // Uses the current portfolio value, the portfolio's start value, the current
+                    // base close and the first compared base close, so each difference is measured
                     // from the start of both series.
                     var trackingDifference = SeriesStatistics.ComputeLogReturnPercent(value.Value[key]
-                                                                                , value.Value.FirstOrDefault().Value
+                                                                                , startValue
                                                                                 , baseV.ClosePrice
-                                                                                , baseValues.FirstOrDefault().ClosePrice);
+                                                                                , comparedBaseValues.FirstOrDefault().ClosePrice);
                     // Each portfolio's dictionary is created on the first base bar and extended on
                     // every later one.
                     if (monitorGroupTrackingDifferenceDic.ContainsKey(value.Key))
@@ -716,6 +776,38 @@
         #region GetKData
 
         /// <summary>
+        /// 取所有品种共有时间点的K线
+        /// </summary>
+        /// <param name="monitorTempKLine"></param>
+        /// <returns>
+        /// The first series' bars whose times occur in every series, in that series' order; empty
+        /// when no time is shared.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<KLineInfo> GetCommonKLines(Dictionary<string, KLineContainer> monitorTempKLine)
+        {
+            // Stays null until the first series has supplied its times.
+            HashSet<DateTime> commonTimes = null;
+            foreach (var container in monitorTempKLine.Values)
+            {
+                var times = container.KLines.Select(k => k.DateTime);
+                if (commonTimes == null)
+                {
+                    commonTimes = new HashSet<DateTime>(times);
+                }
+                else
+                {
+                    // A series with no bars empties the set, since no time is shared with it.
+                    commonTimes.IntersectWith(times);
+                }
+            }
+            if (commonTimes == null || commonTimes.Count == 0) return new List<KLineInfo>();
+            // Any series would do here, because each one has a bar at every common time; only the
+            // times of the returned bars matter for the alignment.
+            return monitorTempKLine.Values.First().KLines.Where(k => commonTimes.Contains(k.DateTime)).ToList();
+        }
+
+        /// <summary>
         /// 群组正日期分析数据
         /// </summary>
         /// <param name="baseKlines"></param>
